The on-screen event log loses messages and moves them around. When more messages arrive than there are slots, the oldest vanish at once, so a burst of loot or quest messages can discard some before they are ever drawn. When an older message expires, the rest jump to other slots while being read.

Every message in an ordinary burst should appear and stay readable for about two seconds, with its time counted from when it appears. Extra messages should wait their turn, up to a sensible limit. A message should keep its place until it leaves, and new ones should slide in.

The log treats one list as two things at once: the record of what has happened and the layout of what is on screen. Each onGameEvent overload stamps an expiry from the moment of the call, appends to listEvents and calls trimEvents, which removes from the front until the count fits elemEvents.Length. The drawing loop then uses the list index as the slot index. Both faults, lost messages and wandering messages, come from that double use.

Take the loss first. Trimming happens inside the call, not in the frame, so nothing checks whether an entry has been drawn. The scene sets up three slots, and loot pickups post one message per item. With five plain messages posted at time 100, the fourth call removes the first entry and the fifth removes the second. If all five arrive between two frames, the player never sees the first two, though each was meant to stay until 105.

The movement is subtler. Suppose A is posted at 100 and B at 103, both with the default five seconds. A sits in slot 0 and B in slot 1. Once A is gone, B is at index 0, so slot 0 is relabelled with B's text. Slot 1 falls into the else branch, which only moves the transform and leaves the label alone, so it slides away still reading B. For a moment B is on screen twice, and the player's eye has to follow it from one row to another.

I separate the two roles. Calls go into a new waiting list, and listEvents keeps only what is on screen, in the order it was shown. Each shown entry remembers its slot, and the loop asks which entry owns slot i instead of indexing the list. In the A and B case, B stays in slot 1 and slot 0 slides out with A's text. A message posted at 106 then takes slot 0.

Simply raising the trim limit would not do. The list could hold more entries than slots, but expiry would still run from arrival, so an entry past the third could use up its time without being drawn. The clock has to start when a slot is granted. That is why the entry now carries its duration, and timeExpire is only worked out in showWaitingEvents.

A plain queue has its own weakness: with all slots busy, a fresh message could wait most of five seconds, whereas today it shows immediately by evicting the oldest. That matters for something like a sealed gate, where the text answers what the player just did. So while entries are waiting, a shown one may leave once it has had minShowDuration, two seconds. Without a backlog, nothing leaves early. The present eviction gives no minimum at all, so this is gentler on old messages and still quick for new ones.

Early release takes only as many entries as are needed. I compute the waiting count minus the free slots and remove from the front of listEvents while that is positive and the front entry has been up long enough. Because listEvents is in the order of showing, the front always has the earliest timeShown, so the loop can stop at the first entry that is too young. An entry with a duration under two seconds still goes at its own expiry; the minimum only holds back the early release and does not lengthen anything.

The stagger rules need care, since the three overloads that set an expiry themselves differ today. The plain string version does not stagger. The string and duration version pushes an expiry to two seconds after the previous one if it falls within two seconds of it. The texture version pushes by two seconds but only within a one second window. I keep these differences as a staggerWindow of 0, 2 and 1 on the entry and apply the push when the entry is shown. Zero has to mean no stagger explicitly: comparing against the previous expiry plus zero would still push a message that ends before its predecessor. getPreviousExpireTime keeps its sense, because the last element of listEvents is now the latest entry shown that is still up.

Five textured messages at 100 with the default duration show how the pieces meet. Today their expiries come out as 105, 107, 109, 111 and 113, and the first two are trimmed, leaving the last three. With the queue, the first three get 105, 107 and 109. At about 102 the first two are released. The fourth takes slot 0, and its natural 107 is earlier than 110, one second after 109, so it becomes 111; the fifth takes slot 1 and becomes 113. The whole burst ends when it does today, but all five have been seen.

The queue still needs a bound, or a runaway source would fill the log with stale news. trimEvents keeps its name and its oldest-first policy but now works on the waiting list with maxWaitingEvents, set to 12. Slots are granted in onFrame, so the limit applies even when every slot is free: twenty messages in one frame lose the oldest eight. With three slots turning over every two seconds, twelve waiting entries have all appeared about six seconds after the first three. A useful side effect is that posting no longer reads elemEvents, so a message may arrive before the slots are assigned.

Reusing a slot raises a visual question. If a waiting entry takes over a slot that is fully slid in, only the text would change, and two identical messages in a row would look like one. I put the slot back at posDisabled when it is granted, so the normal Lerp slides the new text in. This also covers a slot that is halfway out: the old text disappears and the new one enters from the hidden side. The cost is that the rows no longer always read oldest at the top, since a new message may fill a gap above an older one. I accept that, because keeping strict order is exactly what forces messages to move.

Pausing mostly falls out well. Expired entries are still removed before the pause check, as now, while early release and the granting of slots come after it. A message posted during a pause therefore waits and gets its full time afterwards, instead of having its time counted from a moment when nothing is being drawn. clear has to empty the waiting list too, otherwise messages from before a load would surface in the loaded game.

For callers, the signatures and the null warning are untouched, and so is the text of each message. What they can notice is timing: a message appears on the next frame that runs the log, or up to about two seconds later when the slots have just filled, and later still behind a longer queue. Callers only post and clear, so I do not expect any of them to depend on the old moment of expiry, but a subclass reading listEvents would have to be checked, since waiting entries are no longer in it.

A test should pin down the five-message burst, checking that each text reaches a slot and that none leaves before two seconds while others wait. It should cover the A and B case and assert that B stays in slot 1, then post a third message and find it in slot 0. It should also check the three stagger windows against a known previous expiry, that twenty messages in one frame keep the newest twelve, and that clear leaves nothing to appear on the following frame.

@@ -1,8 +1,8 @@
 /*
- * Shows timed messages in a fixed set of GUI slots. onGameEvent overloads append an entry with an
- * expiry time. trimEvents drops the oldest entries beyond the slot count. onFrame, registered with
- * GameMgr, removes expired entries and fills slots in list order. It slides used slots in and
- * empty ones out.
+ * Shows timed messages in a fixed set of GUI slots. onGameEvent overloads queue an entry. onFrame,
+ * registered with GameMgr, gives it a free slot, which it keeps until it leaves. While entries
+ * wait, shown ones may leave after minShowDuration. trimEvents drops the oldest waiting entries
+ * beyond maxWaitingEvents. onFrame slides used slots in and empty ones out.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,13 @@
 	public String s;
 	public float timeExpire;
 	public Texture tex;
+	// Seconds to stay on screen, counted from when the entry gets a slot.
+	public float duration;
+	// An expiry less than this after the previous one is pushed back; 0 never pushes.
+	public float staggerWindow;
+	// Set when the entry gets a slot; slot is -1 while it waits.
+	public float timeShown;
+	public int slot = -1;
 }
 
 public class GameEventLog :GameBehaviour
@@ -33,7 +40,13 @@
 	public SimpleGUIElement[] elemEvents;
 	public Texture2D texEmpty;
 	protected GameEventLogElement[] logElements;
+	// While others wait, a shown entry may leave after this many seconds.
+	public static float minShowDuration = 2.0f;
+	public static int maxWaitingEvents = 12;
+	// Entries on screen, in the order they were shown.
 	protected List<LoggableGameEvent> listEvents = new List<LoggableGameEvent>();
+	// Entries without a slot yet, in order of arrival.
+	protected List<LoggableGameEvent> listWaiting = new List<LoggableGameEvent>();
 	private Vector2 pos = Vector2.zero;
 	
 	//Constructor
@@ -65,6 +78,7 @@
 	public void clear()
 	{
 		listEvents.Clear();
+		listWaiting.Clear();
 	}
 	
 	public void onGameEvent(string s)
@@ -74,12 +88,8 @@
 			Debug.LogWarning("onGameEvent: null");
 			return;
 		}
-		LoggableGameEvent gameEvent = new LoggableGameEvent();
-		gameEvent.s = s;
 		// This overload does not stagger expiry against earlier entries.
-		gameEvent.timeExpire = Time.time + defaultEventLogDuration;
-		listEvents.Add(gameEvent);
-		trimEvents();
+		queueEvent(s, null, defaultEventLogDuration, 0.0f);
 	}
 
 	public void onGameEvent(string s, float duration){
@@ -88,16 +98,7 @@
 			Debug.LogWarning("onGameEvent: null");
 			return;
 		}
-		LoggableGameEvent gameEvent = new LoggableGameEvent();
-		gameEvent.s = s;
-		gameEvent.timeExpire = Time.time + duration;
-		// Ensure events don't go off all at once.
-		if (gameEvent.timeExpire < getPreviousExpireTime() + 2.0f)
-		{
-			gameEvent.timeExpire = getPreviousExpireTime() + 2.0f;
-		}
-		listEvents.Add(gameEvent);
-		trimEvents();
+		queueEvent(s, null, duration, 2.0f);
 	}
 
 	public void onGameEvent(string s, Texture texImage)
@@ -106,36 +107,37 @@
 	}
 	
 	public void onGameEvent(string s, Texture texImage, float duration)
+	{
+		// The threshold is 1 second but the push is 2. Last expiry 10 and new 10.5 gives 12, while
+		// new 11.5 stays 11.5.
+		queueEvent(s, texImage, duration, 1.0f);
+	}
+
+	protected float getPreviousExpireTime()
+	{
+		if (listEvents.Count < 1)
+		{
+			return 0;
+		}
+		return listEvents[listEvents.Count - 1].timeExpire;
+	}
+
+	protected void queueEvent(string s, Texture texImage, float duration, float staggerWindow)
 	{
 		LoggableGameEvent gameEvent = new LoggableGameEvent();
 		gameEvent.s = s;
 		gameEvent.tex = texImage;
-		gameEvent.timeExpire = Time.time + duration;
-		// The threshold is 1 second but the push is 2. Last expiry 10 and new 10.5 gives 12, while
-		// new 11.5 stays 11.5.
-		if (gameEvent.timeExpire < getPreviousExpireTime() + 1.0f)
-		{
-			gameEvent.timeExpire = getPreviousExpireTime() + 2.0f;
-		}
-		listEvents.Add(gameEvent);
+		gameEvent.duration = duration;
+		gameEvent.staggerWindow = staggerWindow;
+		listWaiting.Add(gameEvent);
 		trimEvents();
 	}
 
-	protected float getPreviousExpireTime()
-	{
-		if (listEvents.Count < 1)
-		{
-			return 0;
-		}
-		return listEvents[listEvents.Count - 1].timeExpire;
-	}
-
 	protected void trimEvents() {
-		// Oldest first until the count fits the slots; elemEvents must be assigned before any
-		// event arrives.
-		while(listEvents.Count > elemEvents.Length)
-		{
-			listEvents.RemoveAt(0);
+		// Oldest waiting entries go first; entries on screen are not touched.
+		while(listWaiting.Count > maxWaitingEvents)
+		{
+			listWaiting.RemoveAt(0);
 		}
 	}
 	
@@ -163,6 +165,55 @@
 		}
 	}
 	
+	// Returns the entry shown in the slot, or null if the slot is free.
+	protected LoggableGameEvent getSlotEvent(int slot)
+	{
+		for(int i = 0; i < listEvents.Count; i++)
+		{
+			if(listEvents[i].slot == slot)
+			{
+				return listEvents[i];
+			}
+		}
+		return null;
+	}
+
+	// Frees only as many slots as waiting entries still need, longest shown first.
+	protected void releaseReadEvents()
+	{
+		int needed = listWaiting.Count - (elemEvents.Length - listEvents.Count);
+		while(needed > 0 && listEvents.Count > 0 && Time.time - listEvents[0].timeShown >= minShowDuration)
+		{
+			listEvents.RemoveAt(0);
+			needed--;
+		}
+	}
+
+	// Gives free slots, lowest first, to waiting entries in order of arrival.
+	protected void showWaitingEvents()
+	{
+		for(int i = 0; i < elemEvents.Length && listWaiting.Count > 0; i++)
+		{
+			if(getSlotEvent(i) != null)
+			{
+				continue;
+			}
+			LoggableGameEvent gameEvent = listWaiting[0];
+			listWaiting.RemoveAt(0);
+			gameEvent.slot = i;
+			gameEvent.timeShown = Time.time;
+			gameEvent.timeExpire = Time.time + gameEvent.duration;
+			// Ensure events don't go off all at once.
+			if(gameEvent.staggerWindow > 0 && gameEvent.timeExpire < getPreviousExpireTime() + gameEvent.staggerWindow)
+			{
+				gameEvent.timeExpire = getPreviousExpireTime() + 2.0f;
+			}
+			listEvents.Add(gameEvent);
+			// Start hidden so that a reused slot slides its new entry in.
+			logElements[i].t.position = logElements[i].posDisabled;
+		}
+	}
+
 	public override void onFrame(){
 		if(logElements == null)
 		{
@@ -170,21 +221,23 @@
 		}
 		// Delete expired.
 		listEvents.RemoveAll(EventExpired);
-		// Pausing game pauses event logging too.
+		// Pausing game pauses event logging too; waiting entries stay queued.
 		if (GameMgr.instance.isGamePaused())
 		{
 			return;
 		}
+		releaseReadEvents();
+		showWaitingEvents();
 
 		for(int i = 0; i < elemEvents.Length; i++)
 		{
-			if(i < listEvents.Count)
-			{
-				// Slot i shows the i-th oldest remaining entry.
-				elemEvents[i].setLabelText(listEvents[i].s);
-				if (listEvents[i].tex != null)
+			LoggableGameEvent gameEvent = getSlotEvent(i);
+			if(gameEvent != null)
+			{
+				elemEvents[i].setLabelText(gameEvent.s);
+				if (gameEvent.tex != null)
 				{
-					elemEvents[i].GetComponent<Renderer>().material.mainTexture = listEvents[i].tex;
+					elemEvents[i].GetComponent<Renderer>().material.mainTexture = gameEvent.tex;
 				}
 				else
 				{
